The operator tests check Combine only for the values it produces, while Map also has its guarantees pinned down. For Combine, nothing checks that null inputs or functions beyond the two-way form fail at the call, that it subscribes to each input only while it has subscribers, or that subscribing to it during concurrent commits completes. Nothing checks that Map and Combine work when stacked either. Combine should have the same guarantees checked as Map, so a regression in any arity or in the input lifecycle fails a test instead of passing unnoticed.

The file tests two operators. Map is covered on four points. Its values, with and without skipEquals, are recorded. Its null arguments are shown to throw when Map is called. DerivedObservableSubscribesToItsInputsOnlyWhileSubscribed counts activations and deactivations of its input. A concurrency test subscribes 5000 times while another task commits. Combine is covered almost only by the values it produces: the two- and three-way waiting test and the six- and twelve-way latest-value test.

The one Combine argument check that exists is in NullArgumentsThrowAtTheCall. It covers only the two-way overload, with a null second input and a null function. Combine has an overload for every count from two to twelve, and each one needs its own guards. A three-way or twelve-way overload that forgets to check its arguments eagerly would pass every test here. It would then fail only on first enumeration, or with a NullReferenceException deep inside a subscription. The file's own comment says errors must surface at the call, so that rule should hold at more than one arity.

I am extending that test rather than adding a new one, because it already states the rule. For the three-way case I pass a null third input with a lambda whose parameter types are written out. The lambda is what lets the compiler infer the type of the null input. I also pass a null `Func<int, int, int, int>`. For the twelve-way case I cast the null last input to `IAsyncObservable<int>` and pass a fully typed twelve-parameter lambda. I also pass a null `Func` with twelve int inputs and an int result, which fits within the sixteen parameters the standard Func family allows. Testing the two ends of the range follows the pattern the file already uses for values, where six and twelve stand for the larger overloads.

The lifecycle gap matters more. The existing lifecycle test is named for a "derived observable", but it builds only a Map. Combine has more to get right here. On the first subscriber it must activate every input, and when the last subscriber leaves it must deactivate every input. An implementation that leaked one input subscription, or deactivated only the first input, would satisfy every Combine assertion in the file today. Those assertions wait until idle and read values. They never count subscriptions.

So I am adding a Combine version of that test with two inputs. Each input has its own pair of counters, passed through the same three-argument MutableObservable constructor the Map test uses. It checks that building the Combine activates nothing. It checks that one subscription that breaks after the first change leaves each input at one activation and one deactivation. It then commits to both inputs while nothing is subscribed and subscribes again. The second subscription must start from the current values, not from whatever Combine held last. With first at 1 and second at 10, the sum function gives 11 on the first subscription. After committing 2 and 20 it must give 22, and each input's pair must read (2, 2). Like the Map test, this relies on deactivation having completed by the time the `await foreach` loop exits after a break. The Map test already assumes that, and Combine probably shares the same mechanism.

The concurrency test has the same gap. SubscribingToAMapWhileItsInputIsCommittedDoesNotHang exists because subscribing races with commits, and a derived observable that takes its input's current value while a commit is in flight can deadlock or miss a wakeup. Combine does this with several inputs at once, which gives more chances for a bad lock order. I am adding a Combine version with two inputs and a committer task for each. One commits rising values and the other commits falling ones. A third task subscribes and breaks 5000 times, matching the Map test's count. The same twenty-second WaitAsync timeouts turn a hang into a failure. The two committers are awaited together through Task.WhenAll, so a committer stuck on a lock also fails the test rather than stalling it.

I also want one test that stacks the operators, because Combine's result being usable as a Map input is part of the same promise. Both return observables with ForTests, and Map takes any IAsyncObservable, so a Map over a Combine should compile and behave. It is probably the most common use of Combine in practice. I combine first at 1 and second at 10 into their sum, then map the sum to its parity with skipEquals. At the start the sum is 11 and the parity 1. Committing 3 to first gives a sum of 13, also parity 1, which skipEquals must drop. Committing 11 to second gives 14 and parity 0.

The sums recorder should therefore hold 11, 13, 14, and the parities recorder 1, 0. The parity result does not depend on whether the intermediate 13 reaches the map at all, because skipEquals drops it either way. If the chain broke, the recorder would instead hold a stale or doubled 1. That makes the parity assertion robust against timing. The sums assertion rests on the same no-coalescing behaviour that the existing three-way test already expects when it commits three times in a row without waiting.

For waiting, I use the same pattern as the Map value test. The last input commit goes through CommitAndWaitUntilIdleAsync, and then each derived observable is waited on in order, the Combine before the Map that reads it. Both recorders then hold every result before the assertions run. Waiting on the Map alone might not be enough if the Combine still had a result in flight, so the order matters.

Another option is to make the existing lifecycle test generic over both operators with a theory. That would change a test that works and is readable, and the Combine version needs two pairs of counters instead of one, so the shapes differ. Separate facts keep each assertion clear about which operator failed. The same goes for the concurrency test. Folding Combine into the Map test would make a failure ambiguous, and splitting the timeout budget between two operators would weaken the Map check.

Edge cases I am deliberately leaving out are the ones whose behaviour the file does not establish. Combining an observable with itself could reasonably emit once or twice per commit. A combining function that throws has no documented outcome in these tests. Asserting either would invent a contract rather than pin down one that exists. A Combine input that has not started publishing is already covered by the waiting test, so the new lifecycle test uses inputs that publish from the start and stays focused on counting subscriptions.

The header comment lists what the tests check, and it currently names only Map for the concurrency case and a generic "derived observable" for the lifecycle case. I am updating it to say the lifecycle and concurrency checks cover both Map and Combine, that argument errors are checked across the range of arities, and that the two operators are checked stacked. That keeps the comment true.

No existing assertion is loosened or removed. The two new null-argument pairs sit after the existing ones in the same test, and the comment above them still describes them accurately. The existing Map tests are untouched, and the new tests use only the members the file already calls in the same way: MutableObservable's constructors, Commit, Map, Combine, AllChangesAsync, Recorder.Start and the two ForTests waits. The only new standard-library call is Task.WhenAll, which lives in System.Threading.Tasks, and that namespace is already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests the operators that derive observables from others. Map applies a function to each state
  * and can skip equal results. Combine joins two to twelve inputs through a function of their
- * latest values. The tests also check that argument errors surface at the call, that a derived
- * observable subscribes to its inputs only while it has subscribers, and that subscribing to a Map
- * during concurrent commits completes.
+ * latest values. The tests also check that argument errors surface at the call for Map and for
+ * Combine at both ends of its range, that a Map or a Combine subscribes to its inputs only while
+ * it has subscribers, that a Map can be built on a Combine, and that subscribing to either during
+ * concurrent commits completes.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,15 @@
             Assert.Throws<ArgumentNullException>(() => observable.Map<int, int>(null));
             Assert.Throws<ArgumentNullException>(() => observable.Combine(null, (int a, int b) => a + b));
             Assert.Throws<ArgumentNullException>(() => observable.Combine(observable, (Func<int, int, int>)null));
+            Assert.Throws<ArgumentNullException>(() => observable.Combine(observable, null, (int a, int b, int c) => a + b + c));
+            Assert.Throws<ArgumentNullException>(() => observable.Combine(observable, observable, (Func<int, int, int, int>)null));
+            Assert.Throws<ArgumentNullException>(() => observable.Combine(observable, observable, observable, observable,
+                observable, observable, observable, observable, observable, observable, (IAsyncObservable<int>)null,
+                (int a, int b, int c, int d, int e, int f, int g, int h, int i, int j, int k, int l) =>
+                    a + b + c + d + e + f + g + h + i + j + k + l));
+            Assert.Throws<ArgumentNullException>(() => observable.Combine(observable, observable, observable, observable,
+                observable, observable, observable, observable, observable, observable, observable,
+                (Func<int, int, int, int, int, int, int, int, int, int, int, int, int>)null));
         }
 
         [Fact]
@@ -104,6 +114,28 @@
         }
 
         [Fact]
+        public async Task MapOfACombineFollowsTheCombinedValuesAndSkipsEqualOnes()
+        {
+            var first = new MutableObservable<int>(1);
+            var second = new MutableObservable<int>(10);
+            var sum = first.Combine(second, (a, b) => a + b);
+            // The sums are 11, 13 and 14, whose parities are 1, 1 and 0. skipEquals drops the
+            // repeated 1.
+            var parity = sum.Map(value => value % 2, skipEquals: true);
+            var sums = Recorder<int>.Start(sum.AllChangesAsync());
+            var parities = Recorder<int>.Start(parity.AllChangesAsync());
+
+            first.Commit(3);
+            await second.ForTests.CommitAndWaitUntilIdleAsync(11);
+            // The Combine is waited on before the Map that reads it.
+            await sum.ForTests.WaitUntilIdleAsync();
+            await parity.ForTests.WaitUntilIdleAsync();
+
+            Assert.Equal(new[] { 11, 13, 14 }, sums.Values);
+            Assert.Equal(new[] { 1, 0 }, parities.Values);
+        }
+
+        [Fact]
         public async Task DerivedObservableSubscribesToItsInputsOnlyWhileSubscribed()
         {
             int activations = 0, deactivations = 0;
@@ -129,6 +161,38 @@
                 break;
             }
             Assert.Equal((2, 2), (activations, deactivations));
+        }
+
+        [Fact]
+        public async Task CombineSubscribesToEveryInputOnlyWhileSubscribed()
+        {
+            int firstActivations = 0, firstDeactivations = 0, secondActivations = 0, secondDeactivations = 0;
+            var first = new MutableObservable<int>(1, () => firstActivations++, () => firstDeactivations++);
+            var second = new MutableObservable<int>(10, () => secondActivations++, () => secondDeactivations++);
+            var sum = first.Combine(second, (a, b) => a + b);
+            // Creating the Combine alone subscribes to neither input.
+            Assert.Equal((0, 0), (firstActivations, secondActivations));
+
+            await foreach (var change in sum.AllChangesAsync())
+            {
+                Assert.Equal(11, change.Current);
+                break;
+            }
+            // One subscription activated and then deactivated each input exactly once.
+            Assert.Equal((1, 1), (firstActivations, firstDeactivations));
+            Assert.Equal((1, 1), (secondActivations, secondDeactivations));
+
+            // Both commits happen while nothing subscribes to the Combine, yet the next
+            // subscription starts from the inputs' current values, 2 + 20.
+            first.Commit(2);
+            second.Commit(20);
+            await foreach (var change in sum.AllChangesAsync())
+            {
+                Assert.Equal(22, change.Current);
+                break;
+            }
+            Assert.Equal((2, 2), (firstActivations, firstDeactivations));
+            Assert.Equal((2, 2), (secondActivations, secondDeactivations));
         }
 
         [Fact]
@@ -155,5 +219,36 @@
             done.Cancel();
             await committer.WaitAsync(TimeSpan.FromSeconds(20));
         }
+
+        [Fact]
+        public async Task SubscribingToACombineWhileItsInputsAreCommittedDoesNotHang()
+        {
+            var first = new MutableObservable<int>(0);
+            var second = new MutableObservable<int>(0);
+            var sum = first.Combine(second, (a, b) => a + b);
+            using var done = new CancellationTokenSource();
+            // Two tasks commit to the two inputs as fast as they can while a third subscribes and
+            // unsubscribes 5000 times. The timeouts make a hang fail the test instead of stalling it.
+            var firstCommitter = Task.Run(() =>
+            {
+                for (int value = 1; !done.IsCancellationRequested; value++)
+                    first.Commit(value);
+            });
+            var secondCommitter = Task.Run(() =>
+            {
+                for (int value = 1; !done.IsCancellationRequested; value++)
+                    second.Commit(-value);
+            });
+            var subscriber = Task.Run(async () =>
+            {
+                for (int round = 0; round < 5000; round++)
+                    await foreach (var change in sum.AllChangesAsync())
+                        break;
+            });
+
+            await subscriber.WaitAsync(TimeSpan.FromSeconds(20));
+            done.Cancel();
+            await Task.WhenAll(firstCommitter, secondCommitter).WaitAsync(TimeSpan.FromSeconds(20));
+        }
     }
 }
